A payment total row gives a total value and a document count, but not the average value per document, so each screen has to work it out and guard against zero itself. Expose a read-only ValorMedioDocumento, null when there is no average, that notifies listeners when either figure changes and leaves the serialized data as it is.

Today the setters for ValorTotal and QtdeDocumentos each validate, announce the coming change, assign the field and announce that it changed, and each speaks only for its own name. Nothing combines the two figures. For a row with a total of 150.00 over 4 documents, a reader gets those two numbers and must divide them. Someone who does that directly on a row with 0 documents gets a DivideByZeroException.

I want the average to belong to the row, computed from the two fields on every read. Storing it in a field of its own would give a third value that could drift from the other two. A plain method would also work, but a bound screen could not follow it. With a property, both setters can raise a property-changed notification for ValorMedioDocumento after their own, once the new value is in place, so a listener that reads it back sees the current average.

With the new getter, 150.00 over 4 documents gives 37.5. A count that is null or 0 gives null, because there is nothing to average over. A null total with a count of 4 also gives null, since nullable division carries the null through. A total of 0 over 4 documents gives 0, which is a real average and must stay distinct from null. I leave the result unrounded: 100 over 3 keeps its repeating decimals, and rounding is left to whoever displays it.

The property has no setter and no data member attribute, so it should stay out of the data contract, and what is sent to clients should not change. The domain service creates these rows and Filtros exposes a list of them; neither has to supply anything new. A test should pin down the four cases above, and also that setting either figure raises a notification for the average after the field is assigned.

@@ -313,6 +313,7 @@
                         this.RaiseDataMemberChanging("ValorTotal");
                         this._ValorTotal = value;
                         this.RaiseDataMemberChanged("ValorTotal");
+                        this.RaisePropertyChanged("ValorMedioDocumento");
                 }
             }
         }
@@ -341,7 +342,23 @@
                         this.RaiseDataMemberChanging("QtdeDocumentos");
                         this._QtdeDocumentos = value;
                         this.RaiseDataMemberChanged("QtdeDocumentos");
-                }
+                        this.RaisePropertyChanged("ValorMedioDocumento");
+                }
+            }
+        }
+        /// <summary>
+        /// Average value per document, computed from ValorTotal and QtdeDocumentos. It is null when
+        /// either one is null or when there are no documents. It is not a data member, so it is not
+        /// part of the serialized row.
+        /// </summary>
+        public decimal? ValorMedioDocumento {
+            get {
+                // A missing count and a count of zero both mean there is nothing to average over.
+                if (this._QtdeDocumentos.GetValueOrDefault() == 0) {
+                    return null;
+                }
+                // The lifted division yields null when the total is null. The result is not rounded.
+                return this._ValorTotal / this._QtdeDocumentos;
             }
         }
         /// <summary>
